An upgrade delivery task carries an OkayToCancel flag, but both ways of cancelling ignore it and leave the check to the caller. The flag a caller can read is also only as fresh as the last fetch, so during a running upgrade it may be out of date. Callers should be able to ask for a cancel that goes ahead only when the service currently says it is okay, on both the synchronous and the start/finish path. They should learn whether the cancel was sent, and the task object should show the refreshed state. The existing unconditional cancels must keep working as they do.

RunCancel builds a Cancel request from the current InstanceId and runs it. RunCancelAsync does the same through RunMethodAsync. Neither looks at OkayToCancel, and the comment on that property says outright that checking it is left to the caller. So the class exposes the one piece of information that matters before a cancel, then offers no operation that uses it.

Leaving it to the caller is more awkward than it sounds, because the property parses a string already stored on the object. It makes no request, so it gives the answer as of whenever the attributes were last filled. The cluster's upgrade call hands back a FluidFsUpgradeDeliveryTask, and a caller may well hold that object while the delivery moves on. A correct check therefore takes three steps in the right order: refresh, read the flag, cancel. Forgetting the first one still looks right in code review.

Take a task object whose stored flag is true while the service has since moved to a step where it is false. Today a caller who tests OkayToCancel gets true and calls RunCancel, and the Cancel request goes out. With RunCancelIfOkay the object is refreshed first, the flag reads false, the method returns false and no Cancel request is run. In the opposite case, with false stored and true at the service, a caller who tests the property today gives up for no reason; the new method refreshes, reads true, runs the cancel and returns true.

I don't want to put the check inside RunCancel itself. It returns void, so a withheld cancel would be silent, and existing callers would suddenly get an extra request and possibly no cancel at all. Some of them may send it deliberately and let the service decide. Separate methods returning bool keep RunCancel and RunCancelAsync exactly as they are and make the outcome explicit. Throwing when the flag is false is the other option, but a task that is past the point of cancelling is an ordinary state for an upgrade, not a failure, so a return value suits it better.

For the refresh I can use either Get or Update, since both run the same kind of Get request with this object's InstanceId. Update is the better fit because it brings the fetched values into this object. When the answer is false, the caller can then read the current step and percent from the same reference and explain why nothing was cancelled. The cost is that the object changes even when no cancel is sent, which the method comments need to say plainly. Both conditional methods share one small private helper for the refresh and the read, so the order cannot drift between them, and then hand over to the existing RunCancel or RunCancelAsync.

There is still a gap between the refresh and the cancel, and the service can change its mind inside it. That can't be closed from the client, so true means the Cancel request was run, not that the flag still held when it arrived. Errors need no special handling: if the refresh throws, the exception reaches the caller and no cancel follows; if the cancel throws, it surfaces just as it does from RunCancel. What the flag parses to when the service leaves the attribute out depends on the boolean attribute class; I expect false, which would be the safe side, but that still has to be checked.

Two comments have to move with this. The one on OkayToCancel should still say that the unconditional cancels ignore the flag, but also that the value dates from the last fetch and that the conditional methods refresh it. The summary at the top describes how Cancel runs and should mention the conditional form.

A test with a fake service should pin the two mismatched cases above for both paths: the returned bool, whether a Cancel request follows the Get, and that OkayToCancel on the same object shows the fetched value afterwards. One more case should confirm that RunCancel still sends its single request with the stored flag at false.

@@ -4,7 +4,8 @@
  * the string stored under its attribute's name and parses it through a static attribute
  * descriptor. Get and Update build a nested Get request carrying this object's InstanceId and run
  * it. Cancel builds a nested Cancel request and runs it either in one call or through a start and
- * finish pair linked by an ApiAsyncControl.
+ * finish pair linked by an ApiAsyncControl. The conditional cancels refresh this object first and
+ * send the Cancel request only if the service reports that the task is okay to cancel.
  */
 namespace DraneVio.Api.Objects.FluidFSObjects
 {
@@ -79,8 +80,8 @@
 			new BooleanApiAttribute("OkayToCancel", 20, false, "Okay To Cancel");
 
         /// <summary>
-        /// RunCancel and RunCancelAsync do not read this flag, so checking it before cancelling is
-        /// left to the caller.
+        /// The value is as of the last fetch. RunCancel and RunCancelAsync do not read this flag;
+        /// RunCancelIfOkay and RunCancelIfOkayAsync refresh it and cancel only if it is true.
         /// </summary>
         public bool OkayToCancel
         {
@@ -264,6 +265,21 @@
         }
 
         /// <summary>
+        /// Refreshes this object, then cancels the task only if OkayToCancel is true. Returns true
+        /// if the Cancel request was run and false if it was withheld.
+        /// </summary>
+        public bool RunCancelIfOkay(BaseDraneVioApiService s)
+        {
+            if (!RefreshOkayToCancel(s))
+            {
+                return false;
+            }
+
+            RunCancel(s);
+            return true;
+        }
+
+        /// <summary>
         /// The request is returned without being run, so the caller can choose between the
         /// synchronous path and the start and finish path.
         /// </summary>
@@ -280,5 +296,28 @@
             FluidFsUpgradeDeliveryTaskCancelMethod m = new FluidFsUpgradeDeliveryTaskCancelMethod(s, InstanceId);
             m.RunMethodAsync();
         }
+
+        /// <summary>
+        /// Same check and result as RunCancelIfOkay, with the cancel going through the start and
+        /// finish path.
+        /// </summary>
+        public bool RunCancelIfOkayAsync(BaseDraneVioApiService s)
+        {
+            if (!RefreshOkayToCancel(s))
+            {
+                return false;
+            }
+
+            RunCancelAsync(s);
+            return true;
+        }
+
+        private bool RefreshOkayToCancel(BaseDraneVioApiService s)
+        {
+            // Update rather than Get, so that a caller whose cancel is withheld can read the
+            // current step and percent from this same object.
+            Update(s);
+            return OkayToCancel;
+        }
     }
 }
